A user at the computer keyboard cannot drive the phone display the way the phone's own keys do. The arrows and Enter are claimed by the display, but when no widget on screen takes them nothing happens, so a PBX menu cannot be walked with the arrows. Home, Page Up/Down and the menu key do nothing at all, and the main window offers Home only as an on-screen button. Keyboard and screen-reader users need these keys to reach the phone's navigation, Home and Menu keys. Keys a widget handles today must behave exactly as they do now.

Keyboard input reaches this control in two ways. OnKeyPress passes every printable character to OnKeyPressed. That method offers the NOE key code to the widgets through screen.propagateCodeEvt and, if none takes it, sends it to the PBX with opcodeKey as UTF-8 bytes. OnKeyDown only offers the raw KeyEventArgs to screen.propagateKeyEvt and refreshes when a widget claims it. If no widget claims it, the key is dropped. IsInputKey claims Up, Down, Left, Right and Enter, so they do not move focus to another control of the form, but nothing else is done with them.

The gap is easy to see. An arrow or Enter that no widget wants never becomes a phone key. Enter raises a KeyPress of '\r', which OnKeyPress ignores as a control character. The arrows raise no KeyPress at all. Home, PageUp, PageDown and the Apps key raise no KeyPress either. Yet the file already defines the NOE codes the phone uses for these: KEY_HOME, KEY_MENU, KEY_ENTER, KEY_SCROLL_UP/DOWN and the FICTIVEKEY_CURSOR_* codes. The main window already sends KEY_HOME through OnKeyPressed from its Home button, so that route to the PBX is an accepted one. The keyboard simply has no way onto it.

My plan is a small static table that maps keyboard keys to those NOE codes. Up, Down, Left and Right map to the cursor codes. Enter maps to KEY_ENTER, PageUp and PageDown to the scroll codes, Home to KEY_HOME and Apps to KEY_MENU. OnKeyDown keeps its current first step, and only when propagateKeyEvt refuses the key does it look the key up and hand the code to OnKeyPressed. Going through OnKeyPressed matters for two reasons. A widget may still take the code form of the key: the list boxes register KEY_ENTER and FICTIVEKEY_ENTER in their code lists, so propagateCodeEvt gets its chance before anything goes to the PBX. Otherwise the key goes out exactly as the Home button sends it. I do not write a second send path, and I do not touch the opcode or the bytes.

I key the table on e.KeyData, not e.KeyCode, so a key with a modifier is not mapped. Shift+Up keeps its present fate because the table has no entry for it. This also matches IsInputKey, which already compares the full keyData. Rather than keep two lists in step, IsInputKey asks the table whether it holds the key and then falls back to base.IsInputKey. The arrows and Enter stay claimed as before. Home, PageUp, PageDown and Apps are not dialog keys, so claiming them changes nothing about focus. Their comment is widened to say the keys are the phone's keys. The table needs System.Collections.Generic for Dictionary, so that import comes along.

I prefer this to mapping keys inside OnKeyPress, which would only ever see Enter as '\r' and could never see the arrows or Home. I also prefer it to a switch in OnKeyDown: the same list has to answer IsInputKey too, and one table keeps both in step.

Here is an example. Press Up while the screen shows a PBX menu that no widget handles as a key event. Today propagateKeyEvt returns false and nothing is sent. With the change, '\uE114' (FICTIVEKEY_CURSOR_UP) goes to propagateCodeEvt. If no widget takes it, it goes to the PBX as its three UTF-8 bytes, and the display refreshes as OnKeyPressed always does. Press Home anywhere. Today it is lost. With the change it sends '\uE101', the same code the main window's Home button sends. Press Enter on a list box whose widget takes the key event. propagateKeyEvt returns true, e.Handled is set and the display refreshes, all as today. The table is never consulted.

There are edge cases to weigh. Enter mapped in OnKeyDown must not produce a second key through OnKeyPress. It cannot, because the '\r' it raises is a control character and OnKeyPress ignores those. None of the other mapped keys raises a KeyPress. When the table supplies a code, I set e.Handled, as the widget branch does. base.OnKeyDown still runs in every case, so handlers attached to KeyDown by the host still see the key. An input box that wants Left and Right for its caret probably takes them in propagateKeyEvt, and then the table is never reached. Only when it refuses them do they become phone cursor keys.

Nothing else changes. OnKeyPressed keeps its signature and behaviour, so the main window's Home button works as before. The key constants keep their values and names, which the list boxes and the action list box rely on. The ownership and message constants are untouched.

A test should pin down four things. An unmapped key, and a mapped key that a widget claims, behave as today. A mapped key that no widget claims reaches OnKeyPressed with the right code. Enter does not produce two keys. A modified key such as Shift+Up is not mapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -82,6 +83,19 @@
         public const char FICTIVEKEY_ENTER = '\uE110', FICTIVEKEY_CURSOR_LEFT = '\uE111',
             FICTIVEKEY_CURSOR_RIGHT = '\uE112', FICTIVEKEY_CURSOR_DOWN = '\uE113', FICTIVEKEY_CURSOR_UP = '\uE114';
 
+        /// <summary>
+        /// The NOE key code that a key of the computer keyboard stands for when no widget takes the
+        /// key itself: the arrows and Enter move in the PBX menus, the page keys scroll, Home and
+        /// the menu key are the phone's Home and Menu keys. Keys with a modifier are not mapped.
+        /// </summary>
+        static readonly Dictionary<Keys, char> navigationKeys = new Dictionary<Keys, char>
+        {
+            { Keys.Up, FICTIVEKEY_CURSOR_UP }, { Keys.Down, FICTIVEKEY_CURSOR_DOWN },
+            { Keys.Left, FICTIVEKEY_CURSOR_LEFT }, { Keys.Right, FICTIVEKEY_CURSOR_RIGHT },
+            { Keys.Enter, KEY_ENTER }, { Keys.PageUp, KEY_SCROLL_UP }, { Keys.PageDown, KEY_SCROLL_DOWN },
+            { Keys.Home, KEY_HOME }, { Keys.Apps, KEY_MENU }
+        };
+
         public const byte OWNERSHIP_NOT_SET = 0, OWNERSHIP_MY = 1, OWNERSHIP_THEIR = 2;
 
         /// <summary>
@@ -434,14 +448,31 @@
         }
 
         /// <summary>
-        /// The arrows and Enter are the phone's navigation keys, not the dialog keys of the form.
+        /// The arrows, Enter, the page keys, Home and the menu key are the phone's keys, not the
+        /// dialog keys of the form.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
-                || keyData == Keys.Enter || base.IsInputKey(keyData);
-        }
-
+            return navigationKeys.ContainsKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Sends the NOE key code a keyboard key stands for, as the phone's own key would; false
+        /// for a key that stands for none.
+        /// </summary>
+        bool sendNavigationKey(Keys keyData)
+        {
+            char key;
+            if (!navigationKeys.TryGetValue(keyData, out key))
+                return false;
+            OnKeyPressed(key);
+            return true;
+        }
+
+        /// <summary>
+        /// A key goes to the widget that takes it; a navigation key that none takes becomes the
+        /// phone's key (Enter raises only '\r' in OnKeyPress, which is ignored, so it is sent once).
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (screen.propagateKeyEvt(e))
@@ -449,6 +480,8 @@
                 e.Handled = true;
                 Refresh();
             }
+            else if (sendNavigationKey(e.KeyData))
+                e.Handled = true;
             base.OnKeyDown(e);
         }
 
